On the settings page, switching the thumbnail size and then switching back to the original still reports the size as changed. The flag should be true only while the chosen size differs from the one stored when the page loaded, so nobody reacts to an undone choice.

OnThumbnailIndexChanged writes the chosen size to the settings and then sets ThumbnailSizeChanged to true without condition. The comment there even says the flag stays set for the rest of the view model's life. So the flag really records that the combo box was touched after loading, while its summary promises that the size changed. With 256 stored, picking 512 and then 256 again leaves the setting exactly where it began, yet the flag reads true. MainWindow resolves this view model from the service container and probably acts on the flag once the settings are closed, so an undone choice likely costs needless thumbnail work.

The cause is that nothing remembers the starting size. I keep the stored value when InitializeAsync reads it, and the handler compares each new choice against it. With 256 stored, 512 then gives true and going back to 256 gives false; ending on 128 gives true. Each choice is still written to the settings at once, as today.

I remember the size and not the starting index because of values outside the offered list. A stored 300 is shown as index 0 through Math.Max, although 128 is not what is stored. If the user picks 512 and then 128, the setting has really gone from 300 to 128, and comparing sizes reports that correctly, where comparing indexes would not. I also considered computing the flag on read from the current setting, but before InitializeAsync has run the remembered size is 0, so it would wrongly report a change. Assigning it in the handler, behind the _loaded check, keeps it false until a real choice is made.

A test should cover a changed size, a change that is undone, and the stored 300 case. It should also confirm that initialization alone leaves the flag false. One thing still to check is whether thumbnails produced while the other size was briefly selected are kept apart by size; the summary's remark that caches are regenerated on demand suggests this is harmless.

@@ -198,8 +198,14 @@
     /// <summary>True when folders were added/removed (so the caller re-scans).</summary>
     public bool FoldersChanged { get; private set; }
 
-    /// <summary>True when the thumbnail size changed (caches are regenerated on demand).</summary>
+    /// <summary>
+    /// True while the chosen thumbnail size differs from the one stored when the page was loaded
+    /// (caches are regenerated on demand).
+    /// </summary>
     public bool ThumbnailSizeChanged { get; private set; }
+
+    /// <summary>Thumbnail size found in the settings by InitializeAsync.</summary>
+    private int _initialThumbnailSize;
 
     /// <summary>Loads settings plus the watched-folder list and cache size.</summary>
     public async Task InitializeAsync()
@@ -211,9 +217,11 @@
         // example, a stored "de" shows English, and the stored setting is left as it is.
         LanguageIndex = Math.Max(0, Array.IndexOf(LanguageCodes, _settings.Language));
         ThemeIndex = Math.Max(0, Array.IndexOf(AppTheme.Keys, _settings.Theme));
-        ThumbnailIndex = Math.Max(0, Array.IndexOf(ThumbnailSizes, _settings.ThumbnailSize));
-        // Set after the three assignments above, so their change handlers return early instead of
-        // rewriting settings.
+        // Kept exactly as stored, even if it is none of the offered sizes.
+        _initialThumbnailSize = _settings.ThumbnailSize;
+        ThumbnailIndex = Math.Max(0, Array.IndexOf(ThumbnailSizes, _initialThumbnailSize));
+        // Set after the three index assignments above, so their change handlers return early
+        // instead of rewriting settings.
         _loaded = true;
 
         await ReloadFoldersAsync();
@@ -319,9 +327,10 @@
     partial void OnThumbnailIndexChanged(int value)
     {
         if (!_loaded) return;
-        // For example, index 2 stores 512. The flag stays set for the rest of this view model's
-        // life.
-        _settings.ThumbnailSize = ThumbnailSizes[Math.Clamp(value, 0, ThumbnailSizes.Length - 1)];
-        ThumbnailSizeChanged = true;
+        // For example, index 2 stores 512. Going back to the initial size lowers the flag again,
+        // so a choice that was undone does not count as a change.
+        var size = ThumbnailSizes[Math.Clamp(value, 0, ThumbnailSizes.Length - 1)];
+        _settings.ThumbnailSize = size;
+        ThumbnailSizeChanged = size != _initialThumbnailSize;
     }
 }
